A press on a form control is not followed by one set of rules from mouse down to mouse up. If the left button is held on a control and another button is released over it, the action runs and the press ends early. A control that becomes disabled while held still runs its action. While dragging back in, the hot look is tested against the plain bounds, although the release uses the handler's own hit area. Only the button that began the press should end it by release, a disabled control should not act, and both tests should agree.

The mouse up path decides whether to run a control's action from three facts: the interaction state says the control is pressed, `PerformActionOnClick` is true, and `IsPointInside` accepts the pointer. It never looks at `e.Button`. The press itself is recorded on mouse down as a flag in `State` and a boolean in the interaction state, and neither of them says which button was used. So any button that comes up over a pressed control counts as the end of the click.

Take a control whose bounds run from 10 to 90 across and 10 to 40 down, enabled, acting on click, with no parent shape. The left button goes down at 20, 20 and stays down, then the right button is clicked at the same point. Under the present lines the right button's release finds `IsPressed` true and the pointer inside, so `PerformAction` runs, the `Pressed` flag is cleared and `IsPressed` becomes false. When the left button finally comes up, the control is no longer pressed and nothing runs. The user gets the action at a moment they did not ask for it, and loses the chance to drag off the control and cancel.

With the new lines the mouse down stores `MouseButtons.Left` in `pressButton`. The right button's release then compares unequal, returns true and touches nothing, so the control stays pressed. The left release compares equal, passes the remaining checks, runs the action once and ends the press. If the pointer has moved to 200, 200 before the left button comes up, a plain bounds test rejects it, the action does not run, and the press is still cleared.

The second gap is on the same path. Mouse down checks `Enabled` and reports a disabled control's hit as `Background` instead of pressing it, but mouse up does not ask again. If the control is enabled at mouse down and something sets `Enabled` to false while the button is held, the present release still reaches `PerformAction`. It is possible that `PerformAction` has a check of its own, but this handler already decides who may be pressed, so it should apply the same rule when the press completes. With the new condition, the same input with `Enabled` false at release skips the action and clears the press as usual.

The third gap is in mouse move. When a pressed control has lost its `Hot` flag, the move handler gives it back once `shapeBounds.Contains` accepts the pointer. Mouse up asks `IsPointInside`, which receives the control as well as the bounds, so a handler can probably supply a hit area that is not the whole rectangle. For such a handler, a pointer in a corner of the bounds but outside the real area makes the control hot again, while a release there does nothing. Using `IsPointInside` in both places makes the feedback match the outcome. I also test the `Hot` flag first, so the hit area is only consulted when there is something to restore.

The simplest fix for the first gap would be to demand `MouseButtons.Left` on mouse up. I don't want that, because the decision about which presses are taken is made before the press branch, and a more specific handler may well accept another button there. A press begun with the right button would then never be completed by its own release. Remembering the button that actually began the press gives the right answer in both cases and does not hard-code a policy in a second place.

The button could also live in `ControlInteractionState`, next to `IsPressed`. That type belongs to code outside this handler, and I have no reason to widen it for this. There is one mouse, so a field on the handler is enough. When the field is `None`, any button is accepted, which keeps today's result for a press that something else marks directly. It also means that if handlers turn out to be created afresh for each event, behaviour falls back to what it is now and no press gets stuck. That the same instance serves both down and up still has to be checked.

A second mouse down during a press needs care. The press branch can probably be entered again with the right button while the left is held, and if that overwrote the remembered button, the right release would match and the bug would be back. So the button is stored only when the control is not already pressed. Setting the `Pressed` flag and `IsPressed` again is harmless.

Ending a press needs the matching care. Mouse up also reaches its clean-up for a release with no press at all, and that release may land on a different control from the one being held. If the clean-up always reset the button, such a stray release would make the held control accept any button again. It therefore resets `pressButton` only when the state it is given is actually pressed.

`CanSelect` consumes a press too, with the same four lines that mouse up uses: clear the flag, clear `IsPressed`, and drop `Data` if the state is empty. Both now have to forget the button as well, so I move this into one `EndPress` method that both call. Leaving two copies would invite one of them to miss the new step, and a stale button could then affect a later press. The order inside stays as it is, with the emptiness check after `IsPressed` is cleared.

I place the button check after the early return for a parent without an assigned action. That branch returns false today whatever the button is, and selection may depend on it finding the press still in place, since `CanSelect` refuses a control that is not pressed. Putting the new check earlier would turn that false into true for some releases. For the other controls, a mismatched release returns true, the same value as today, so the event is still reported as handled. The only difference is that the action does not run and the press survives.

I also leave the action running before the press is cleared. Clearing first would alter what an action sees in the control's `State` and `Data` while it runs, and nothing in this problem calls for that. The comment at the top describes the mouse up rule, so it has to mention the button and the enabled check.

Tests should pin the sequence left down, right down, right up, left up: no action after the right release, `Pressed` still set, exactly one action after the left release. Another should disable the control between down and up and expect no action and a cleared flag. A third should use a handler whose `IsPointInside` rejects part of the bounds and check that moving there while pressed does not bring `Hot` back. An ordinary left click should still run the action once, and `CanSelect` on a pressed control should still return true and leave it unpressed.

@@ -1,8 +1,10 @@
 /*
  * Handles mouse input for form controls drawn on a spreadsheet view by keeping each control's
  * Pressed and Hot flags in its State and a per-control interaction state. A mouse down either is
- * passed on as a group-object hit or presses an enabled control. A later mouse up runs the
- * control's action if it was pressed, acts on click and the pointer is still inside its bounds. A
+ * passed on as a group-object hit or presses an enabled control, and the button that began the
+ * press is remembered. A later mouse up of that button runs the control's action if the control is
+ * still enabled, acts on click and the pointer is still inside its hit area. A mouse up of another
+ * button leaves the press as it is. A
  * double click on a selected control starts text editing of its parent shape instead. CanSelect
  * and mouse up both clear the press and drop the shape's Data once the state reports empty.
  */
@@ -22,6 +24,12 @@
   internal class ControlMouseBehavior<TControl> : DrawingObjectHitHandler<TControl> where TControl : Control
   {
     /// <summary>
+    /// The button that began the current press, or None when no press was begun by this handler. One
+    /// field is enough because there is a single mouse.
+    /// </summary>
+    private MouseButtons pressButton = MouseButtons.None;
+
+    /// <summary>
     /// Returns false only when the press is passed on; a disabled control still returns true, but
     /// its hit is reported as Background so it is never marked pressed.
     /// </summary>
@@ -35,8 +43,7 @@
       }
       if (((GrapeCity.Spreadsheet.Drawing.DrawingObject) shape).Enabled)
       {
-        shape.State |= ControlState.Pressed;
-        obj.IsPressed = true;
+        this.BeginPress(shape, obj, e.Button);
       }
       else
       {
@@ -92,15 +99,16 @@
         // the flags below are reset.
         if (parent != null && !parent.IsAssignedAction())
           return false;
-        if (((Control) shape).PerformActionOnClick && this.IsPointInside((Control) shape, shapeBounds, e))
+        // Another button came up while the one that began the press is still held. The release
+        // counts as handled, but the press goes on until its own button is released.
+        if (!this.IsPressButton(e.Button))
+          return true;
+        if (this.CanRunAction(shape, shapeBounds, e))
           ((Control) shape).PerformAction();
       }
       // Reached after a double click, a completed press or a release with no press, so the Pressed
       // flag is cleared in each of these cases.
-      shape.State &= ~ControlState.Pressed;
-      obj1.IsPressed = false;
-      if (obj1.IsEmpty())
-        ((GrapeCity.Spreadsheet.Drawing.DrawingObject) shape).Data = (object) null;
+      this.EndPress(shape, obj1);
       return true;
     }
 
@@ -125,8 +133,9 @@
       if (parent != null && !parent.IsAssignedAction())
         return false;
       ControlInteractionState obj = this.GetOrCreateState((Control) shape);
-      // A pressed control moved back inside its bounds gets its hot state back if it was lost.
-      if (obj.IsPressed && shapeBounds.Contains((double) e.X, (double) e.Y) && (shape.State & ControlState.Hot) == 0)
+      // A pressed control moved back inside its hit area gets its hot state back if it was lost.
+      // The area is the same one that mouse up tests before it runs the action.
+      if (obj.IsPressed && (shape.State & ControlState.Hot) == 0 && this.IsPointInside((Control) shape, shapeBounds, e))
         this.UpdateHitTest(sender, shape, shapeBounds, ref hitTestInfo);
       return true;
     }
@@ -137,11 +146,54 @@
       // Selection is allowed only for a pressed control, and allowing it consumes that press.
       if (!obj.IsPressed)
         return false;
+      this.EndPress(shape, obj);
+      return true;
+    }
+
+    /// <summary>
+    /// Marks the control pressed. A further button that goes down during a press does not take the
+    /// press over, so the button is stored only when the control was not pressed before.
+    /// </summary>
+    private void BeginPress(TControl shape, ControlInteractionState state, MouseButtons button)
+    {
+      if (!state.IsPressed)
+        this.pressButton = button;
+      shape.State |= ControlState.Pressed;
+      state.IsPressed = true;
+    }
+
+    /// <summary>
+    /// Returns true when a release of the given button completes the current press. Any button does
+    /// when the press was not begun by this handler.
+    /// </summary>
+    private bool IsPressButton(MouseButtons button)
+    {
+      return this.pressButton == MouseButtons.None || button == this.pressButton;
+    }
+
+    /// <summary>
+    /// Checks the control again at release, because it can be disabled while the button is held.
+    /// </summary>
+    private bool CanRunAction(TControl shape, Rectangle shapeBounds, MouseEventArgs e)
+    {
+      return ((GrapeCity.Spreadsheet.Drawing.DrawingObject) shape).Enabled
+        && ((Control) shape).PerformActionOnClick
+        && this.IsPointInside((Control) shape, shapeBounds, e);
+    }
+
+    /// <summary>
+    /// Clears the press and drops the shape's Data once the state is empty. The button is forgotten
+    /// only if this control was pressed, so a stray release on one control does not affect a press
+    /// that is held on another.
+    /// </summary>
+    private void EndPress(TControl shape, ControlInteractionState state)
+    {
+      if (state.IsPressed)
+        this.pressButton = MouseButtons.None;
       shape.State &= ~ControlState.Pressed;
-      obj.IsPressed = false;
-      if (obj.IsEmpty())
+      state.IsPressed = false;
+      if (state.IsEmpty())
         ((GrapeCity.Spreadsheet.Drawing.DrawingObject) shape).Data = (object) null;
-      return true;
     }
   }
 }
